The six inbound CER event operations each carry their own copy of the same sequence: take a start time, write a start entry, decode the argument, call the handler, write a duration entry. Only the operation name, argument type and handler differ, yet any change to the sequence has to be repeated six times and the copies can drift apart unnoticed. Please have that sequence defined once and used by all six events. Nothing observable should change: same debug texts, same order, same timing span, same exceptions, and 0 as the result of a handled event.

Each CER event case in the dispatcher does the same work. It creates its argument object, samples DateTime.UtcNow, writes a debug entry with the operation name and invoke id, decodes the argument from asnInBuf, calls the matching OnEvent_ method, samples the clock again, writes a second debug entry with the elapsed milliseconds, and finally sets returnvalue to 0. I count six such cases: asnCERLogClientEvent, asnCERLogClientCrashes, asnCERSetClientLogDumpLevel, asnCERFileOperationStatus, asnCERSaveLogFilePackage and the one that matches the literal 4106.

Nothing is broken in any of them today, and I do not want to pretend otherwise. The weakness is structural. The rules that make an event an event, namely that the timer covers the decode and that the handler's outcome is ignored, are explained together by comments in the first case only. The other five follow those rules purely because the statements happen to be the same. Someone who moves the decode above the timer in one case gets a file that still compiles and durations that no longer mean the same thing from one event to the next.

The operation name is also typed twice per case, once in each debug text. A typo in one of them leaves a start entry and a duration entry that cannot be paired by name. With one shared sequence each case supplies its name once, and both entries are built from it.

So I want one private method, DispatchCEREvent, that owns the sequence. It takes the invoke, the operation name and two delegates: one that decodes the argument and one that calls the handler. Each case keeps its own argument declaration, calls the method, and then sets returnvalue to 0 and breaks as before. What remains in a case is just what distinguishes that event from the others.

The first alternative I consider is a generic method over the argument type that creates and decodes the object itself. It reads well, but it needs a constraint naming a base type with the right Decode method. The argument classes probably share one from the ASN.1 runtime, but these lines do not establish that, and I would have to check it. Delegates avoid the question, because each lambda is compiled against the concrete argument type exactly as the direct call is now.

A single delegate that both decodes and handles would also work, and would be slightly shorter. I prefer two because the order then belongs to the shared method. With one delegate, every case would again spell out decode-then-handle for itself, which is part of the repetition I want to remove. A lambda around OnEvent_ also converts to Action whether the method returns void or a value, so I need no assumption there.

I also reject deriving the operation name from the argument type. The 4106 case shows why: its argument class is AsnCERCERSaveCrashDumpArgument, while its debug entries say asnCERSaveCrashDump. A derived name would quietly alter that text. Passing the string explicitly keeps each text as it stands, and it leaves the literal 4106 alone, since replacing that number with a constant is a separate question.

The result stays in the cases. The shared method could return 0 and be assigned to returnvalue, but a method that can only ever return one value tells the reader nothing. Leaving the assignment where it is also keeps the nearby comments true, both the one saying that zero marks the event as handled and the one on the crash dump case. The CER operation that is answered with a result is not part of this, because an answered operation needs a verdict and a reply that events do not have.

Take an asnCERLogClientEvent invoke with id 17, where the clock reads 10.000 s at the start and 10.025 s after the handler. The present lines write "asnCERLogClientEvent InvokeID:17", decode, call the handler, write "asnCERLogClientEvent InvokeID:17 25ms" and set returnvalue to 0. Under the new lines the first text is operationName plus " InvokeID:" plus 17, and the second is formatted from operationName plus " InvokeID:{0} {1}ms". Both come out identical, in the same order, and the case still sets 0.

Now take a 4106 invoke with id 18 whose bytes do not decode. Today "asnCERSaveCrashDump InvokeID:18" is written, Decode throws, and the handler, the duration entry and the assignment of 0 are all skipped. With the shared method the start entry is written, decodeArgument throws the same exception, and it passes through DispatchCEREvent uncaught. The handler is still not reached, there is still no duration entry, and the assignment after the call still does not run. I add no try or finally, because either could change what a trace shows for a failed event.

The debug guard needs some care. IsDebugEnabled is read separately before each of the two entries, so switching the level while a handler runs affects the second entry only. I keep both reads rather than storing the first in a local variable. The concatenations also stay behind the guards, so with debug off no log text is built, just as today.

There are small side effects to accept. Between them the two lambdas capture the argument and the decode buffer, so an event costs some closure state and two delegates more than before, which is negligible next to decoding a message. A stack trace from a failing decode or handler gains an extra frame or two. If the logger is configured to print the calling method, that column would show the new method for these events. That is probably not in use, but it is worth checking in the logging configuration.

Comments have to move along with the behaviour they describe. The remarks about the timer starting before the decode, and about a decode failure leaving a start entry without a duration entry, sit in the first event case today and would be wrong there once the statements are gone. They belong in the shared method, where they hold for all six events. On compatibility, I know that ENetROSEInterfaceROSEImpl derives from this class. Because the new method is private, it adds nothing to what such a subclass sees or has to override, and the OnEvent_ calls still go through the same methods with the same argument objects.

A test should use a small subclass and send one invoke per event id. It should pin down that the matching handler runs exactly once with the decoded argument and that the dispatcher returns 0. A table of operation id, expected handler and expected name in the debug text is the most valuable form, since the remaining risk is a lambda wired to the wrong OnEvent_ method or a mistyped name. A case with undecodable bytes should confirm that the exception reaches the caller and that the handler is never called.

@@ -521,23 +521,9 @@
             case OPID_asnCERLogClientEvent:
             {
             	AsnCERLogClientEventArgument asnArgument = new AsnCERLogClientEventArgument();
-	        	// In the event cases the timer starts before decoding, so the logged time includes
-	        	// decode and handler.
-	        	DateTime dtDebugT0 = DateTime.UtcNow;
-            
-                if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERLogClientEvent InvokeID:" + invoke.invokeID.mValue.ToString());
-
-				// A decode failure throws here after the first debug line has been written, so a
-				// trace may show the start entry with no matching duration entry.
-				asnArgument.Decode(asnInBuf);
-
-				// The handler's outcome is not consulted; whatever it does, the case reports 0.
-				OnEvent_asnCERLogClientEvent(asnArgument);
-				                
-                DateTime dtDebugT1 = DateTime.UtcNow;
-               if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERLogClientEvent InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtDebugT1 - dtDebugT0).TotalMilliseconds);
+                // Timing, debug entries and the decode-then-handler order live in DispatchCEREvent.
+                DispatchCEREvent(invoke, "asnCERLogClientEvent",
+                    () => asnArgument.Decode(asnInBuf), () => OnEvent_asnCERLogClientEvent(asnArgument));
 
                 // Zero marks the event as handled, distinct from the reject code this method
                 // otherwise starts with.
@@ -549,18 +535,8 @@
             case OPID_asnCERLogClientCrashes:
             {
             	AsnCERLogClientCrashesArgument asnArgument = new AsnCERLogClientCrashesArgument();
-	        	DateTime dtDebugT0 = DateTime.UtcNow;
-            
-                if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERLogClientCrashes InvokeID:" + invoke.invokeID.mValue.ToString());
-
-				asnArgument.Decode(asnInBuf);
-
-				OnEvent_asnCERLogClientCrashes(asnArgument);
-				                
-                DateTime dtDebugT1 = DateTime.UtcNow;
-               if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERLogClientCrashes InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtDebugT1 - dtDebugT0).TotalMilliseconds);
+                DispatchCEREvent(invoke, "asnCERLogClientCrashes",
+                    () => asnArgument.Decode(asnInBuf), () => OnEvent_asnCERLogClientCrashes(asnArgument));
 
                 returnvalue = 0;
                 break;                   
@@ -570,18 +546,8 @@
             case OPID_asnCERSetClientLogDumpLevel:
             {
             	AsnCERSetClientLogDumpLevelArgument asnArgument = new AsnCERSetClientLogDumpLevelArgument();
-	        	DateTime dtDebugT0 = DateTime.UtcNow;
-            
-                if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERSetClientLogDumpLevel InvokeID:" + invoke.invokeID.mValue.ToString());
-
-				asnArgument.Decode(asnInBuf);
-
-				OnEvent_asnCERSetClientLogDumpLevel(asnArgument);
-				                
-                DateTime dtDebugT1 = DateTime.UtcNow;
-               if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERSetClientLogDumpLevel InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtDebugT1 - dtDebugT0).TotalMilliseconds);
+                DispatchCEREvent(invoke, "asnCERSetClientLogDumpLevel",
+                    () => asnArgument.Decode(asnInBuf), () => OnEvent_asnCERSetClientLogDumpLevel(asnArgument));
 
                 returnvalue = 0;
                 break;                   
@@ -591,18 +557,8 @@
             case OPID_asnCERFileOperationStatus:
             {
             	AsnCERFileOperationStatusArgument asnArgument = new AsnCERFileOperationStatusArgument();
-	        	DateTime dtDebugT0 = DateTime.UtcNow;
-            
-                if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERFileOperationStatus InvokeID:" + invoke.invokeID.mValue.ToString());
-
-				asnArgument.Decode(asnInBuf);
-
-				OnEvent_asnCERFileOperationStatus(asnArgument);
-				                
-                DateTime dtDebugT1 = DateTime.UtcNow;
-               if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERFileOperationStatus InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtDebugT1 - dtDebugT0).TotalMilliseconds);
+                DispatchCEREvent(invoke, "asnCERFileOperationStatus",
+                    () => asnArgument.Decode(asnInBuf), () => OnEvent_asnCERFileOperationStatus(asnArgument));
 
                 returnvalue = 0;
                 break;                   
@@ -612,18 +568,8 @@
             case OPID_asnCERSaveLogFilePackage:
             {
             	AsnCERSaveLogFilePackageArgument asnArgument = new AsnCERSaveLogFilePackageArgument();
-	        	DateTime dtDebugT0 = DateTime.UtcNow;
-            
-                if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERSaveLogFilePackage InvokeID:" + invoke.invokeID.mValue.ToString());
-
-				asnArgument.Decode(asnInBuf);
-
-				OnEvent_asnCERSaveLogFilePackage(asnArgument);
-				                
-                DateTime dtDebugT1 = DateTime.UtcNow;
-               if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERSaveLogFilePackage InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtDebugT1 - dtDebugT0).TotalMilliseconds);
+                DispatchCEREvent(invoke, "asnCERSaveLogFilePackage",
+                    () => asnArgument.Decode(asnInBuf), () => OnEvent_asnCERSaveLogFilePackage(asnArgument));
 
                 returnvalue = 0;
                 break;                   
@@ -634,18 +580,8 @@
             case 4106:
             {
             	AsnCERCERSaveCrashDumpArgument asnArgument = new AsnCERCERSaveCrashDumpArgument();
-	        	DateTime dtDebugT0 = DateTime.UtcNow;
-            
-                if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERSaveCrashDump InvokeID:" + invoke.invokeID.mValue.ToString());
-
-				asnArgument.Decode(asnInBuf);
-
-				OnEvent_asnCERSaveCrashDump(asnArgument);
-				                
-                DateTime dtDebugT1 = DateTime.UtcNow;
-               if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("asnCERSaveCrashDump InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtDebugT1 - dtDebugT0).TotalMilliseconds);
+                DispatchCEREvent(invoke, "asnCERSaveCrashDump",
+                    () => asnArgument.Decode(asnInBuf), () => OnEvent_asnCERSaveCrashDump(asnArgument));
 
                 // Like the other event cases, the result is 0 regardless of the handler.
                 returnvalue = 0;
@@ -659,6 +595,29 @@
     }
 
     /// <summary>
+    /// Shared sequence of every inbound CER event: start entry, decode, handler, duration entry.
+    /// The handler's outcome is not consulted; the calling case reports 0 once this returns.
+    /// </summary>
+    private void DispatchCEREvent(InvokePDU invoke, string operationName, Action decodeArgument, Action handleEvent)
+    {
+        // The timer starts before decoding, so the logged time includes decode and handler.
+        DateTime dtDebugT0 = DateTime.UtcNow;
+
+        if (m_Log.IsDebugEnabled)
+            m_Log.Debug(operationName + " InvokeID:" + invoke.invokeID.mValue.ToString());
+
+        // A decode failure throws here after the first debug line has been written, so a trace may
+        // show the start entry with no matching duration entry.
+        decodeArgument();
+        handleEvent();
+
+        DateTime dtDebugT1 = DateTime.UtcNow;
+
+        if (m_Log.IsDebugEnabled)
+            m_Log.Debug(operationName + " InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtDebugT1 - dtDebugT0).TotalMilliseconds);
+    }
+
+    /// <summary>
     /// Outbound request with a timeout through AsnInvoke, mirroring the one CER case that is
     /// answered with a result.
     /// </summary>
